An inbox watcher built for a directory that does not exist yet stays dead for its whole life. The directory is checked once, at construction, and the log message tells the operator to restart the receiver service. Callers should be able to ask an existing watcher to look again. If the directory now exists, watching begins with the options and subscribers it already has, the caller learns whether a watcher is in place, and IsDisposed stops reading true. A disposed watcher must never come back. Files present before watching begins need not be reported. Construction behaves as it does today.

The constructor calls Directory.Exists exactly once. When the answer is no, it writes an informational entry and finishes without a FileSystemWatcher. Nothing afterwards repeats the check, and the comment beside it says so: a directory created later is never watched by that instance. The log text then draws the practical conclusion, that the receiver service has to be restarted. That is a heavy remedy for a folder that turns up a few minutes late.

The cause is that all the set-up work lives inside the constructor's else branch. Creating the watcher, hooking Created and Changed, choosing the notify filter and applying the two options happen there or not at all. The includeSubdirectories and startListening arguments are used in that branch and then forgotten, so even a caller who knows that the directory has appeared has no way to finish the job on the same object.

I want the object to be able to complete its own set-up later. I move the branch's body into a private CreateWatcher, keep the two options in read-only fields, and add a public AttachIfCreated. It checks the directory again and, if it is there, builds the watcher through the same helper the constructor uses. Sharing the helper matters, because a late watcher should have the same filter, the same handlers and the same listening behaviour as one made at construction.

The obvious alternative is to do this automatically, by watching the parent directory or polling on a timer. The parent may be missing as well, so that route needs a chain of watchers or a fallback. A timer brings an interval to choose and a background thread that every existing user would suddenly own. An explicit call leaves the timing to the owner, who probably has some periodic work to hang it on, and it changes nothing for code that never calls it.

A caller could also throw the object away and construct a new one. That works, but each attempt against a missing directory writes the informational entry again, and every FileArrived subscription has to be repeated on the new instance. Keeping one instance avoids both. The new method stays silent while the directory is absent, since the constructor has already reported that state once and the return value carries the rest.

Disposal needs care. Today the absence of a watcher is the only state there is, and IsDisposed reads true both after disposal and when the directory was missing at construction. If the new method looked only for a null watcher, a call after Dispose would build a fresh one on an object its owner has finished with. I therefore add a separate _disposed flag, set by Dispose whether or not a watcher exists, and AttachIfCreated returns false as soon as it sees it.

Retrying and disposing may well come from different threads, for instance a timer and a service shutdown. Without coordination, a retry could pass the disposed check, lose the processor while Dispose runs, and then store a live watcher that nobody releases. Both methods take the same private lock, so one completes before the other starts. Two simultaneous retries are covered too, because the second finds the watcher the first one made and simply returns true.

The directory can also vanish between the existence check and the moment listening is switched on, and setting EnableRaisingEvents may then throw. At present the field is assigned before that point. In a retry this would leave behind a watcher that is not listening, and later calls would take it for success. CreateWatcher therefore works on a local variable, disposes it if anything fails, and rethrows. The field is assigned only after complete set-up, so the next call can try again. The constructor still lets the exception out to its caller.

Take an instance built with path "inbox", false and true while that directory is absent. Under the present lines the entry is logged, and if "inbox" is created a minute later, a file dropped into it produces nothing. With the new lines the construction is the same, but AttachIfCreated returns false while "inbox" is missing and true once it exists. IsDisposed then reads false, and a file created after that reaches the subscribers already attached.

With startListening false, the late watcher is configured but idle, just as it would be after an ordinary construction, and the owner sets EnableRaisingEvents when ready. Setting that property before there is a watcher still does nothing and is not remembered; the stored constructor option decides. Calling AttachIfCreated on an instance that already has a watcher returns true and leaves it alone, so an owner who has paused listening is not overridden.

Files that are already in the directory when the watcher attaches are not reported unless they change afterwards. I considered scanning for them, but an ordinary construction over a populated directory does not scan either, and a scan racing with live notifications would raise questions about duplicates that belong to a separate decision. The method's summary states the limit. The header comment and the IsDisposed summary also need rewording, since IsDisposed can now go from true to false. The log text stays, because it remains correct for a service that never asks again.

A test should begin with a missing temporary directory, check that AttachIfCreated returns false, create the directory, check that it returns true with IsDisposed false, and then wait for a notification from a new file. A second should dispose the instance before the directory exists and confirm that the call returns false afterwards. A third should pass startListening as false and check that EnableRaisingEvents reads false after attaching. It is also worth pinning that a repeated call leaves a paused watcher paused.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FileSystemWatcher on one directory, counting each created or changed notification and
  * passing it on to FileArrived subscribers. The shorter constructors default to no subdirectories
- * and to listening at once. If the directory is missing at construction, no watcher is made:
- * EnableRaisingEvents then reads false, setting it does nothing, and IsDisposed reads true.
+ * and to listening at once. If the directory is missing at construction, no watcher is made until
+ * AttachIfCreated is called and finds it. Before that, EnableRaisingEvents reads false, setting it
+ * does nothing, and IsDisposed reads true.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 {
     internal class EvtInboxWatcher : IDisposable
     {
+        private readonly bool _includeSubdirectories;
+        private readonly bool _startListening;
+        // Keeps AttachIfCreated from creating a watcher while Dispose is releasing it.
+        private readonly object _attachLock = new object();
+        // Kept apart from _watcher, which is also null while the directory is missing.
+        private bool _disposed;
         private FileSystemWatcher _watcher;
         /// <summary>
         /// Updated with Interlocked because notifications may be handled concurrently. It counts
@@ -46,8 +53,8 @@
         }
 
         /// <summary>
-        /// Also true when the directory was missing at construction, since no watcher was ever
-        /// created.
+        /// Also true when the directory was missing at construction, until AttachIfCreated creates
+        /// a watcher. It can therefore go from true to false, but never does so after Dispose.
         /// </summary>
         public bool IsDisposed
         {
@@ -73,26 +80,60 @@
         public EvtInboxWatcher(string path, bool includeSubdirectories, bool startListening)
         {
             Path = path;
-            // The directory is checked only here, so one created later is never watched by this
-            // instance.
+            _includeSubdirectories = includeSubdirectories;
+            _startListening = startListening;
+            // A directory created later is watched only if AttachIfCreated is called.
             if (!Directory.Exists(path))
             {
                 EventLog.ReportInfo(string.Format("Event inbox watcher requested for directory that doesn't exist yet. If directory is created later receiver service will need to be restarted. Directory:{0}", path));
             }
             else
             {
-                _watcher = new FileSystemWatcher(path);
-                _watcher.Created += new FileSystemEventHandler(OnFileArrived);
-                _watcher.Changed += new FileSystemEventHandler(OnFileArrived);
+                _watcher = CreateWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the directory again if it was missing at construction and, once it exists,
+        /// watches it with the options given to the constructor. Returns true when a watcher is in
+        /// place, and false while the directory is missing or after Dispose. Files already in the
+        /// directory at that moment are not reported unless they change afterwards.
+        /// </summary>
+        public bool AttachIfCreated()
+        {
+            lock (_attachLock)
+            {
+                if (_disposed)
+                    return false;
+                if (_watcher == null && Directory.Exists(Path))
+                    _watcher = CreateWatcher();
+                return _watcher != null;
+            }
+        }
+
+        private FileSystemWatcher CreateWatcher()
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher(Path);
+            try
+            {
+                watcher.Created += new FileSystemEventHandler(OnFileArrived);
+                watcher.Changed += new FileSystemEventHandler(OnFileArrived);
                 // Size and LastWrite changes both raise Changed, so a file written in several
                 // steps can produce several notifications.
-                _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite;
-                _watcher.IncludeSubdirectories = includeSubdirectories;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite;
+                watcher.IncludeSubdirectories = _includeSubdirectories;
                 // When false, the watcher is configured but idle until EnableRaisingEvents is set
                 // to true.
-                if (!startListening)
-                    return;
-                _watcher.EnableRaisingEvents = true;
+                if (_startListening)
+                    watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch
+            {
+                // The directory may vanish before listening starts. Nothing half-configured is
+                // kept, so a later AttachIfCreated can try again.
+                watcher.Dispose();
+                throw;
             }
         }
 
@@ -117,7 +158,12 @@
 
         public void Dispose()
         {
-            SafeOps.SafeDispose(ref _watcher);
+            lock (_attachLock)
+            {
+                // Set even without a watcher, so a directory created later is not picked up.
+                _disposed = true;
+                SafeOps.SafeDispose(ref _watcher);
+            }
             GC.SuppressFinalize(this);
         }
     }
